The menu form takes the connected user's name once, when it is built. If a different user connects while the form stays open, the label and the status bar go on showing the previous name. The form should show the current user's name when it becomes active again, and keep it current while it remains active, without rewriting the status bar when the name has not changed.

The form copies UsuarioNombre into lbUsuario during initialisation, and that assignment raises TextChanged, which fills the status bar. After that, the places where the form could naturally catch up do nothing about the name. Menu_Activated only starts the timer, and elTimer_HazTick, which runs every 9530 ms, only stops and restarts it. So the name is a snapshot from construction time. UsuarioNombre is read from a shared class, so it can probably change during the life of the form, for example after a new login.

Both hooks are worth using. Activation is the moment that matters most: a login dialog that closes over the menu probably hands activation back to it, and the name should be right immediately, not up to 9530 ms later. The tick covers a change that happens while the form stays active. A single private method serves both, and it writes to the label instead of calling the status bar directly, because the TextChanged route already does that job and a second route could drift from it. I leave the start-up assignment as it is, so the first fill behaves exactly as it does today; only its comment gains a pointer to the later refresh.

The method has to compare before it writes. The label holds the name padded with spaces, so assigning the bare name on every tick would count as a change each time and rewrite the status bar for nothing. Trimming both sides removes that false difference. Suppose the form is built for USER1 and USER2 then connects. Under the present lines, activating the form or waiting for a tick leaves USER1 on display. Under the new lines, the next activation or tick finds USER2 different from USER1, assigns it, and TextChanged carries it to the status bar. If USER1 is still connected, the trimmed texts match and nothing is written.

A few edges need care. If the user disconnects and the name becomes empty or null, the null is treated as an empty string, which differs from USER1, so the old name is cleared. In design mode the method does nothing, in line with the ModoDiseño check around the start-up block. In the tick, the refresh sits between the stop and the start, so the countdown still begins again after the work is done. The TextChanged handler may refresh other status bar slots along with the name; that should still be checked, but it would happen only on a real change of user.

A test should pin down four things: a changed name appears on activation, it appears on a tick without any new activation, an unchanged name raises no TextChanged on the label, and an emptied name clears the display. The assignment to a Menu property in FrFicha and the enumeration member called Menu are untouched, since the new method is private and no existing signature changes.

@@ -225,18 +225,38 @@
 			//Usuario
 			if (!this.ModoDiseño)
 			{
-				// This raises TextChanged, so the status bar is filled here at start-up.
+				// This raises TextChanged, so the status bar is filled here at start-up. Later
+				// changes of user are picked up by usuario_Refresca.
 				this.lbUsuario.Text = Zennerex.AutoZennerex.Clases.Comunes.UsuarioNombre;
 				elTimer_Activar();
 			}
 		}
 
+		/// <summary>
+		/// Shows the connected user's name again if it has changed since it was last shown. An
+		/// unchanged name is left alone, so the status bar is not rewritten on every call.
+		/// </summary>
+		private void usuario_Refresca()
+		{
+			if (!this.ModoDiseño)
+			{
+				// The label holds the name padded with spaces, so both sides are compared trimmed.
+				string elNombre = (Zennerex.AutoZennerex.Clases.Comunes.UsuarioNombre ?? "").Trim();
+				if (elNombre != this.lbUsuario.Text.Trim())
+				{
+					// This raises TextChanged, which fills the status bar with the new name.
+					this.lbUsuario.Text = elNombre;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Eventos
 
 		private void Menu_Activated(object sender, System.EventArgs e)
 		{
+			usuario_Refresca();
 			elTimer_Activar();
 		}
 
@@ -280,12 +300,13 @@
 		}
 
 		/// <summary>
-		/// Each tick (every 9530 ms) only stops and restarts the timer, so the countdown begins
-		/// again.
+		/// Each tick (every 9530 ms) brings the connected user's name up to date and restarts the
+		/// timer, so the countdown begins again.
 		/// </summary>
 		private void elTimer_HazTick()
 		{
 			elTimer_Desactivar();
+			usuario_Refresca();
 			elTimer_Activar();
 		}
 
